The second-mode sequencer can only move between its four patterns one step at a time, through the up and down arrows. To get from pattern 1 to pattern 3 a user has to press twice. Each press saves the grid, reloads a pattern and redraws every element, even for the pattern passed over on the way. Nothing else in the interface can ask for a specific pattern by number.

Make it possible to jump straight to any pattern from 1 to 4. The grid on screen should still be saved first. A number outside that range should leave everything untouched. The arrows must behave exactly as they do now.

Today `ChangePattern(int arrowCode)` does everything in one body. It reads all 40 step elements, 5 rows by 8 columns, from the `LineWidget`/`Elem` objects into `MainMassive.DotsMassive`. It stores that array into the slot for the current `patternNumber` through the first switch. Then it works out the next number from the arrow code, with wrap-around at 1 and 4. It loads that slot's array back into `DotsMassive` through the second switch, presses every element whose state disagrees with the loaded array, and finally writes the number into the `PatternNumber` label. The decision about which pattern comes next is fused with the work of saving and showing a pattern, so the only way to reach a pattern is relative movement.

The arrow widget calls this with 1 for down and 2 for up, and that is the only entry point. A direct pick, for example a row of numbered buttons or another script restoring a pattern, has no way in. The gap is structural rather than a wrong condition: the save-and-show work has no entrance that takes a target number.

I want to split the method along that seam. `ChangePattern` keeps its signature and its role: it turns an arrow code into a target number and hands it over. A new public `SelectPattern(int number)` does the rest. It saves the screen into the current slot, sets `patternNumber = number`, loads that slot, relights the grid and updates the label. The wrap arithmetic stays the same, but it now writes into a local `nextPattern` that starts at `patternNumber`, instead of mutating the field in the middle of the method.

One alternative the code suggests is to give `arrowCode` more meanings, such as 3 to 6 for "go to pattern 1 to 4". That overloads a parameter named after arrows and invites collisions with the existing codes 1 and 2. Another is for a numbered button to call `ChangePattern` repeatedly until the number matches. That runs the full save, load and relight cycle for every intermediate pattern, and the user would see those patterns flash on the grid. A separate entry point keyed by the pattern number avoids both problems.

Range handling matters more now that callers pass absolute numbers. The two switches only know cases 1 to 4. A number such as 0 or 5 would fall through the second switch. The screen would still be written into `DotsMassive` and stored in the current slot, but no slot would be loaded. `DotsMassive` would be left as it was, and `patternNumber` would hold a value the arrows can never wrap back from cleanly. So `SelectPattern` returns immediately for anything below 1 or above the count, before it touches the grid or the arrays. I name the count `PatternCount = 4` so that the guard, the wrap arithmetic and the comments refer to one value. The switches still spell out their four cases, so this is a name for the existing limit, not a configurable one.

While the lookup expression is being rewritten anyway, I pull it into a small private `Element(int i, int g)`. It returns `GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+g)`, and both the saving loop and the relighting loop use it. In the relighting loop I fetch it once per cell into a local `Transform element`. Today the same chain is evaluated up to three times per cell, with identical results, since the presses toggle state and presumably do not rearrange the hierarchy. The order of the two `OnPress(true)` calls and the "only when the state differs" checks stay exactly as they are.

Consider an example with `patternNumber` at 1. Under the present lines, `ChangePattern(1)` saves the screen into `DotsMassive1`, drops to 4 through the wrap, loads `DotsMassive4` and shows "4". Under the new lines `nextPattern` becomes `PatternCount`, which is 4, and `SelectPattern(4)` performs the same save, load and label steps, so the arrows give identical results. `ChangePattern(2)` from 4 gives `nextPattern = 1` just as `patternNumber = 1` wrapped before. An arrow code other than 1 or 2 today re-saves and reloads the same pattern and refreshes the label. Now `nextPattern` stays at `patternNumber` and `SelectPattern` does that same round trip, because it deliberately does not short-circuit when the number is unchanged.

Now the new path, still starting from pattern 1. `SelectPattern(3)` stores the screen into `DotsMassive1` and sets `DotsMassive` to `DotsMassive3` with a single relight, and the label reads "3". Two arrow presses would have passed through pattern 2, loading it into `DotsMassive` and immediately saving the unchanged grid back. `SelectPattern(5)` or `SelectPattern(0)` returns at the guard. The label stays "1", the slots keep their references, and the current grid is not even written into `DotsMassive`.

I leave the reference-sharing assignments alone. The comment on case 1 already notes that a slot and `DotsMassive` end up pointing at one array. Other code probably relies on that, for instance element presses or playback writing straight into `DotsMassive`. Switching to copies would change what those writers affect and is a separate decision. I also leave `Start` setting 1 and only reword its comment to refer to the count. The public `ChangePattern(int)` signature is untouched, and the component registration needs nothing, so the arrow script keeps working as it is.

A test should pin down the following. Both arrow directions wrap at both ends exactly as before, and an unknown arrow code leaves the number unchanged. `SelectPattern` with each of 1 to 4 saves the on-screen grid into the previously current slot before loading. The grid after the jump matches the target slot cell by cell. The label shows the new number. Out-of-range numbers, including 0, negative values and 5, change neither `patternNumber`, the slot arrays nor the label.

@@ -4,11 +4,13 @@
 	
 	//Service logic for number display
 	private int patternNumber;
+	//How many patterns the second mode sequencer keeps, numbered from 1
+	private const int PatternCount = 4;
 
 	// Use this for initialization
 	void Start () {
 	
-		// Patterns are numbered 1 to 4.
+		// Patterns are numbered 1 to PatternCount.
 		patternNumber = 1;
 	}
 	
@@ -18,10 +20,33 @@
 	}
 	
 	public void ChangePattern(int arrowCode){
+		//Simple math next pattern number as it goes from 1 to PatternCount
+		int nextPattern = patternNumber;
+		if (arrowCode == 1){
+			// Wraps: going down from 1 gives the last pattern, going up from the last gives 1.
+			if(patternNumber == 1)
+				nextPattern = PatternCount;
+				else
+				nextPattern = patternNumber - 1;
+		}
+		if (arrowCode == 2){
+			if(patternNumber == PatternCount)
+				nextPattern = 1;
+				else
+				nextPattern = patternNumber + 1;
+		}
+		SelectPattern(nextPattern);
+	}
+	
+	//Jump straight to a pattern by its number, saving the one on screen first
+	public void SelectPattern(int number){
+		//Numbers outside 1 to PatternCount name no pattern, so nothing changes
+		if(number < 1 || number > PatternCount)
+			return;
 		//The steps as they stand on screen go to the DotsMassive first
 		for(int i = 1; i <= 5; i++)
 			for(int g = 1; g <= 8; g++)
-				MainMassive.DotsMassive[i-1, g-1] = GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+g).GetComponent<StateOfTheElement>().ElementIsActive ? 1 : 0;
+				MainMassive.DotsMassive[i-1, g-1] = Element(i, g).GetComponent<StateOfTheElement>().ElementIsActive ? 1 : 0;
 		//Here we save current pattern massive to the main one default massive of a second mode sequencer [DotsMassive]
 		switch(patternNumber){
 		case 1:
@@ -40,20 +65,8 @@
 			break;
 		}
 		
-		//Simple math next patter number as it goes from 1 to 4
-		if (arrowCode == 1){
-			// Wraps: going down from 1 gives 4, going up from 4 gives 1.
-			if(patternNumber == 1)
-				patternNumber = 4;
-				else
-				patternNumber--;
-		}
-		if (arrowCode == 2){
-			if(patternNumber == 4)
-				patternNumber = 1;
-				else
-				patternNumber++;
-		}
+		//The chosen pattern becomes the current one
+		patternNumber = number;
 		//First of all we load chosen massive to the DotsMassive of a second mode
 		switch(patternNumber){
 		case 1:
@@ -73,19 +86,20 @@
 		for(int i = 1; i <= 5; i++) {	
 			for(int g = 1; g <= 8; g++) {	
 				// Array indexes are zero-based, while widget names start at 1.
+				Transform element = Element(i, g);
 				if (MainMassive.DotsMassive [i-1, g-1] == 1){
 					//Check if element is in a wrong activity mode and switch it on
-					if(!GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+g).GetComponent<StateOfTheElement>().ElementIsActive){
+					if(!element.GetComponent<StateOfTheElement>().ElementIsActive){
 					// Only elements whose state differs are toggled, so already-matching ones are
 					// not pressed twice.
-					GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+g).GetComponent<ButtonPressScript>().OnPress(true);
-					GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+g).GetComponent<StateOfTheElement>().OnPress(true);
+					element.GetComponent<ButtonPressScript>().OnPress(true);
+					element.GetComponent<StateOfTheElement>().OnPress(true);
 					}
 				} else {
 					//Check if element is in a wrong activity mode and switch it off
-					if(GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+g).GetComponent<StateOfTheElement>().ElementIsActive){
-					GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+g).GetComponent<ButtonPressScript>().OnPress(true);
-					GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+g).GetComponent<StateOfTheElement>().OnPress(true);
+					if(element.GetComponent<StateOfTheElement>().ElementIsActive){
+					element.GetComponent<ButtonPressScript>().OnPress(true);
+					element.GetComponent<StateOfTheElement>().OnPress(true);
 					}
 				}
 			}
@@ -94,4 +108,9 @@
 		transform.FindChild("PatternNumber").GetComponent<UILabel>().text = "" + patternNumber;
 	}
 	
+	//Finds the step element g of the row widget i, both counted from 1
+	private Transform Element(int i, int g){
+		return GameObject.Find("LineWidget"+i).transform.FindChild("Elem"+g);
+	}
+	
 }
